When the system info panel lets go of its star system, the output rows keep theirs. Each row's tooltip still carries the old system as its client data, while the population and approval controls are cleared. After an unbind, no control on the panel should hold on to the system it last showed.

The rows are also awkward to maintain, because each one is spread over several parallel arrays matched only by index. Please make each output row one self-contained thing. What the panel displays while a system is bound must stay exactly as it is.

The output rows are the one part of this panel with no clear owner. A row is a property name from the registry plus a group, a symbol, a value and a corner control, and those five pieces live in five separate arrays. Nothing but a shared index ties them together, and the header comment has to explain that convention to the reader.

The visible consequence is in Unbind. Refresh gives every entry of systemOutputGroups a TooltipClientData pointing at the bound star system. Unbind's own summary promises to clear only the population and approval controls, and the statements at its end set the client data of the population icons to null without touching the output groups. So the rows keep a reference to a system the panel has already dropped.

This matters in two ways. The panel's controls keep the old StarSystem reachable until something overwrites the rows or destroys them, and a tooltip opened on a row in that interval would be given a system the panel no longer represents. I expect the interval to be short in normal play, since SystemScreen binds and refreshes the same panel again, but Unbind should not depend on that.

The smallest remedy is a loop over systemOutputGroups at the end of Unbind. It would cure the symptom, but it would add another place that has to know about the parallel arrays. LoadGame sizes four of them, UnloadGame nulls four and leaves outputProperties set, and Refresh indexes all five. The missed cleanup is the sort of omission this layout invites, so I prefer to give the row a type of its own and let it handle its own filling and clearing.

I make that type a private nested class, SystemOutputRow, holding the property name and the four controls. Nobody outside the panel needs it. I also consider turning it into a component on the prefab, but that would require changing the SystemOutputPrefab asset, which is a much wider step than this problem calls for. A plain object built around the instantiated Transform needs no asset change.

LoadGame keeps the work that belongs to the panel: splitting the registry value, instantiating the prefab, parenting the copy under SystemOutputsContainer and naming it. The constructor then takes the property name and the Transform, and sorts the child controls by the suffixes Symbol, Value and Corner, testing them in the same order as now. The copy is named before the constructor runs, just as it is named before the child scan today, so the names the scan sees are the same.

Refresh on the row needs two things from the panel: the star system and the anchor control for the tooltip. I pass both as arguments rather than keeping them in the row. Storing the system there would create one more reference to clear, which is the very mistake I am removing. The panel's loop shrinks to handing each row this.starSystem and this.AGEcontrol.

The Harmony case needs care. The generic tooltip is assigned first, and for MoneyNet in an empire tagged AffinityHarmony it is then replaced by General:SystemVariableMoneyNetHarmony. That order has to survive the move, along with the null check on Empire. The colour prefix #33CCFF#, the formatting arguments and the corner texture name move across unchanged, because the display must not differ.

Take a registry value of "MoneyNet;Food" and a bound system A whose empire has no Harmony tag. Under the present lines Split gives two names, the arrays have length 2, and Refresh sets both groups' TooltipClientData to A with the tooltips SystemVariable:MoneyNet and SystemVariable:Food. After Unbind, both groups still hold A. Under the new lines the same two rows exist, named Output0 and Output1, with the same tooltips and the same client data while A is bound, but after Unbind both groups hold null.

With the Harmony tag present, the first row's tooltip is General:SystemVariableMoneyNetHarmony both before and after the change, and the second row's is unaffected. Unbind clears only the client data and leaves the tooltip key in place, which matches how it treats the population icons. The next Refresh assigns the key again anyway.

Unbind must also tolerate having no rows. Today it never touches the output arrays, so their being null before LoadGame or after UnloadGame does not affect it. If it now walked the rows unconditionally, an unbind at such a moment would throw where the row state is harmless today. A null check on outputRows keeps that sequence safe. This is not defensive habit; it preserves an order of calls that the output arrays allow now.

UnloadGame already calls Unbind before DestroyAllChildren, and that order now carries weight, because Unbind writes to the group controls. I keep it and say so in the summary. Dropping the rows becomes a single assignment, and since each property name lives inside its row, no name list outlives the controls it described. Calling Refresh after an unload fails on a null reference in both versions, so the rule that LoadGame must come first still holds.

The public surface does not move. SystemScreen goes on calling LoadGame, Bind, Refresh, Unbind and UnloadGame with the same signatures, and the static population helpers used by StarSystemManagementLine and GameVariableTooltip play no part in this. The comments that mention the four arrays would become false, as would the Unbind summary that limits itself to population and approval, so those have to be reworded too.

A test should pin down the cleanup first: load with two properties, bind, refresh, check that each row group's client data is the bound system, unbind, and check that it is null. A second case should call Unbind before LoadGame and again after UnloadGame and expect no failure from the missing rows. A third should compare symbol, value text, corner image and tooltip key for an ordinary row and for MoneyNet with and without the Harmony tag, since those are the results the move could most easily disturb.

@@ -1,8 +1,8 @@
 /*
  * Fills a star system's info panel: its class and state line, its name, the output values listed
  * in the registry, population with growth, and approval. LoadGame reads the registry list of
- * output property names and builds one output row per name, kept in four arrays that share the
- * same index. Bind stores the system, Refresh writes every control from it, and Unbind clears it
+ * output property names and builds one SystemOutputRow per name, which owns that row's controls.
+ * Bind stores the system, Refresh writes every control from it, and Unbind clears it
  * again; Refresh needs both LoadGame and Bind to have run first. DisplayPopulationInfo is static
  * and takes its controls as arguments, so any panel can draw the same population block.
  */
@@ -56,15 +56,73 @@
 
 	public AGEcontrolLabel StackedOverProductionInterestsPerTurnValue;
 
-	private AGEcontrol[] systemOutputGroups;
-
-	private AGEcontrol[] systemOutputSymbols;
-
-	private AGEcontrol[] systemOutputValues;
-
-	private AGEcontrol[] systemOutputCorners;
-
-	private String[] outputProperties;
+	/// <summary>
+	/// One output row: the property it shows and the controls that show it. The row never stores
+	/// the star system itself; only the group's tooltip refers to it, until the row is cleared.
+	/// </summary>
+	private class SystemOutputRow
+	{
+		private String propertyName;
+
+		private AGEcontrol group;
+
+		private AGEcontrol symbol;
+
+		private AGEcontrol value;
+
+		private AGEcontrol corner;
+
+		public SystemOutputRow(String propertyName, Transform transform)
+		{
+			this.propertyName = propertyName;
+			this.group = transform.GetComponent<AGEcontrol>();
+			// The row's child controls are told apart by their name suffix.
+			foreach (AGEcontrol agecontrol in transform.GetComponentsInChildren<AGEcontrol>())
+			{
+				if (agecontrol.name.EndsWith("Symbol"))
+				{
+					this.symbol = agecontrol;
+				}
+				else if (agecontrol.name.EndsWith("Value"))
+				{
+					this.value = agecontrol;
+				}
+				else if (agecontrol.name.EndsWith("Corner"))
+				{
+					this.corner = agecontrol;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the property's symbol, its value after a colour markup prefix, a corner texture
+		/// named after the property plus "Corner", and a tooltip keyed by the property name.
+		/// </summary>
+		public void Refresh(StarSystem starSystem, AGEcontrol anchor)
+		{
+			this.symbol.Image = null;
+			this.symbol.Text = AGEmanager.Instance.FetchSymbol(this.propertyName);
+			this.value.Text = "#33CCFF#" + GuiHelpers.FormatGui(starSystem.GetPropertyValue(this.propertyName), false, false);
+			this.corner.Image = AGEmanager.Instance.FindDynamicTexture(this.propertyName + "Corner", false);
+			this.group.Tooltip = "SystemVariable:" + this.propertyName;
+			this.group.TooltipClientData = starSystem;
+			this.group.TooltipAnchor = anchor;
+			this.group.TooltipAnchorMode = AGEtooltipAnchorMode.FormTopRightInside;
+			// This is set after the generic tooltip so that, for a MoneyNet row in an empire
+			// tagged AffinityHarmony, it replaces it.
+			if (this.propertyName == "MoneyNet" && starSystem.Empire != null && starSystem.Empire.SimulationObject.Tags.Contains("AffinityHarmony"))
+			{
+				this.group.Tooltip = "General:SystemVariableMoneyNetHarmony";
+			}
+		}
+
+		public void ClearTooltipClientData()
+		{
+			this.group.TooltipClientData = null;
+		}
+	}
+
+	private SystemOutputRow[] outputRows;
 
 	private GUIContent guiContent;
 
@@ -205,8 +263,7 @@
 	}
 
 	/// <summary>
-	/// Must run before Refresh, because it sizes the four per-output arrays and creates their
-	/// controls.
+	/// Must run before Refresh, because it creates the output rows that Refresh fills.
 	/// </summary>
 	public override void LoadGame()
 	{
@@ -216,54 +273,30 @@
 		// The registry value is a ';'-separated list of property names. Each entry gets one output
 		// row, and its name is later used as the property, symbol, texture and tooltip key.
 		String value = service.GameInfo.Registry.GetValue("/View/Gui/Screens/SystemScreen/OutputProperties");
-		this.outputProperties = value.Split(new Char[]
+		String[] outputProperties = value.Split(new Char[]
 		{
 			';'
 		});
-		this.systemOutputGroups = new AGEcontrol[this.outputProperties.Length];
-		this.systemOutputSymbols = new AGEcontrol[this.outputProperties.Length];
-		this.systemOutputValues = new AGEcontrol[this.outputProperties.Length];
-		this.systemOutputCorners = new AGEcontrol[this.outputProperties.Length];
-		for (int i = 0; i < this.outputProperties.Length; i++)
+		this.outputRows = new SystemOutputRow[outputProperties.Length];
+		for (int i = 0; i < outputProperties.Length; i++)
 		{
 			// A prefab copy is parented under the container and named by its index.
 			Transform transform = UnityEngine.Object.Instantiate(this.SystemOutputPrefab) as Transform;
 			transform.parent = this.SystemOutputsContainer.transform;
 			transform.name = "Output" + i;
-			this.systemOutputGroups[i] = transform.GetComponent<AGEcontrol>();
-			AGEcontrol[] componentsInChildren = transform.GetComponentsInChildren<AGEcontrol>();
-			// The row's child controls are sorted by name suffix into the symbol, value and corner
-			// arrays at index i.
-			foreach (AGEcontrol agecontrol in componentsInChildren)
-			{
-				if (agecontrol.name.EndsWith("Symbol"))
-				{
-					this.systemOutputSymbols[i] = agecontrol;
-				}
-				else if (agecontrol.name.EndsWith("Value"))
-				{
-					this.systemOutputValues[i] = agecontrol;
-				}
-				else if (agecontrol.name.EndsWith("Corner"))
-				{
-					this.systemOutputCorners[i] = agecontrol;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unbinds before destroying the rows and dropping the arrays. After this, Refresh cannot run
-	/// until LoadGame has been called again.
+			this.outputRows[i] = new SystemOutputRow(outputProperties[i], transform);
+		}
+	}
+
+	/// <summary>
+	/// Unbinds before destroying the rows, because Unbind still writes to them. After this,
+	/// Refresh cannot run until LoadGame has been called again.
 	/// </summary>
 	public override void UnloadGame()
 	{
 		this.Unbind();
 		this.SystemOutputsContainer.DestroyAllChildren();
-		this.systemOutputGroups = null;
-		this.systemOutputSymbols = null;
-		this.systemOutputValues = null;
-		this.systemOutputCorners = null;
+		this.outputRows = null;
 		base.UnloadGame();
 	}
 
@@ -279,25 +312,9 @@
 
 	public void Refresh()
 	{
-		// Each output row shows the property's symbol, its value after a colour markup prefix, a
-		// corner texture named after the property plus "Corner", and a tooltip keyed by the
-		// property name.
-		for (int i = 0; i < this.outputProperties.Length; i++)
-		{
-			this.systemOutputSymbols[i].Image = null;
-			this.systemOutputSymbols[i].Text = AGEmanager.Instance.FetchSymbol(this.outputProperties[i]);
-			this.systemOutputValues[i].Text = "#33CCFF#" + GuiHelpers.FormatGui(this.starSystem.GetPropertyValue(this.outputProperties[i]), false, false);
-			this.systemOutputCorners[i].Image = AGEmanager.Instance.FindDynamicTexture(this.outputProperties[i] + "Corner", false);
-			this.systemOutputGroups[i].Tooltip = "SystemVariable:" + this.outputProperties[i];
-			this.systemOutputGroups[i].TooltipClientData = this.starSystem;
-			this.systemOutputGroups[i].TooltipAnchor = this.AGEcontrol;
-			this.systemOutputGroups[i].TooltipAnchorMode = AGEtooltipAnchorMode.FormTopRightInside;
-			// This is set after the generic tooltip so that, for a MoneyNet row in an empire
-			// tagged AffinityHarmony, it replaces it.
-			if (this.outputProperties[i] == "MoneyNet" && this.starSystem.Empire != null && this.starSystem.Empire.SimulationObject.Tags.Contains("AffinityHarmony"))
-			{
-				this.systemOutputGroups[i].Tooltip = "General:SystemVariableMoneyNetHarmony";
-			}
+		for (int i = 0; i < this.outputRows.Length; i++)
+		{
+			this.outputRows[i].Refresh(this.starSystem, this.AGEcontrol);
 		}
 		// The state suffix stays empty for a fully owned colony.
 		String text = String.Empty;
@@ -391,7 +408,7 @@
 
 	/// <summary>
 	/// Drops the bound system and clears the tooltip client data of the population and approval
-	/// controls.
+	/// controls and of the output rows.
 	/// </summary>
 	public void Unbind()
 	{
@@ -410,6 +427,14 @@
 		this.PopulationLossImage.TooltipClientData = null;
 		this.PopulationStableImage.TooltipClientData = null;
 		this.PopulationGainImage.TooltipClientData = null;
+		// There are no rows before LoadGame or after UnloadGame, and Unbind may run then too.
+		if (this.outputRows != null)
+		{
+			for (int i = 0; i < this.outputRows.Length; i++)
+			{
+				this.outputRows[i].ClearTooltipClientData();
+			}
+		}
 	}
 
 	/// <summary>
